The thermotechnical part of the application hides two odd situations. When the shared active system holds an object of the wrong type, reading it gives null, just as if nothing were active. When the form is missing or disposed, it is silently rebuilt without its tab index and count. Both should leave a readable diagnostic warning, without flooding the output on repeated reads and without changing what callers receive.

ActiveTermotehnickiSustav takes whatever SharedGlobals holds and passes it through an as cast. That folds two different states into one result: nothing is active, or something is active but is not a Proracuni.TermotehnickiSustav.TermotehnickiSustav. The first is normal, while the second means some other code stored the wrong object. The menu code tests this property against null before it reads Id, so a wrong object simply looks like no selection and nobody learns why. The form getter has a similar blind spot: when the field is null or the form is disposed, it builds a new one with the one-argument constructor, and nothing records that the form now in use lacks its tab index and count.

I want warnings at exactly these two points, because only here is the cause still known. Throwing on a wrong type would be louder, but it would break callers that rightly rely on null today, so the returned values stay as they are. I use Trace.TraceWarning from the standard library rather than a message box, since a property getter should not interrupt the user. Writing the name in full, as System.Diagnostics.Trace, needs no new import and cannot clash with a type from the other namespaces.

The active system is a property that gets read often, so a warning on each read would bury the useful one. I keep the type last found to be foreign and warn only when it differs from the one found now. Every read updates that memory, so a null or a proper system clears it, and a later relapse is reported again. I store the type and not the object, so the diagnostics do not keep a stale object alive.

Take a shared value that is a plain System.Object. Today every read returns null and says nothing. With the change, the first read returns null and traces a warning naming System.Object and the expected type, and a second read returns null quietly. If the shared value is null, both old and new give null with no message, because an empty selection is no fault. For the form, if it has been disposed and is then requested, today a replacement simply appears; afterwards the same replacement appears, preceded by a warning saying the form is disposed. A field that is null says missing instead. I trace before calling the constructor, so the message exists even if construction fails.

A test can attach a trace listener and pin down one warning for two reads of the same foreign type, none for null or a valid system, and another after a valid value has been read in between. For the form it should dispose the current one, read the property twice, and expect a single warning and the same live form both times. The output depends on the TRACE symbol being defined for the build, which is probably so but still has to be checked in the project settings.

@@ -73,12 +73,35 @@
         #region public form propertys
 
         /// <summary>
+        /// Foreign type found by the last read of ActiveTermotehnickiSustav, or null when that read
+        /// found none. Keeps repeated reads from repeating the warning.
+        /// </summary>
+        private System.Type _reportedForeignType;
+
+        /// <summary>
         /// Stored in SharedGlobals rather than here. The getter returns null when the shared value
-        /// is not a Proracuni.TermotehnickiSustav.TermotehnickiSustav.
+        /// is not a Proracuni.TermotehnickiSustav.TermotehnickiSustav, and traces a warning when
+        /// that value is an object of another type.
         /// </summary>
         public Proracuni.TermotehnickiSustav.TermotehnickiSustav ActiveTermotehnickiSustav
         {
-            get { return SharedGlobals.Instance.ActiveTermotehnickiSustav as Proracuni.TermotehnickiSustav.TermotehnickiSustav; }
+            get
+            {
+                object shared = SharedGlobals.Instance.ActiveTermotehnickiSustav;
+                var sustav = shared as Proracuni.TermotehnickiSustav.TermotehnickiSustav;
+                System.Type foreignType = shared != null && sustav == null ? shared.GetType() : null;
+
+                if (foreignType != null && foreignType != _reportedForeignType)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ActiveTermotehnickiSustav: shared value is a {0}, not a {1}; returning null.",
+                        foreignType.FullName,
+                        typeof(Proracuni.TermotehnickiSustav.TermotehnickiSustav).FullName);
+                }
+                _reportedForeignType = foreignType;
+
+                return sustav;
+            }
             set { SharedGlobals.Instance.ActiveTermotehnickiSustav = value; }
         }
         private FrmTermotehnickiSustav _frmTermotehnickiSustav;
@@ -90,6 +113,10 @@
                 // without the tab index and count.
                 if (_frmTermotehnickiSustav == null || _frmTermotehnickiSustav.IsDisposed)
                 {
+                    // Traced first, so the message is there even if the constructor throws.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FrmTermotehnickiSustav: form is {0}; creating a replacement without tab index and count.",
+                        _frmTermotehnickiSustav == null ? "missing" : "disposed");
                     _frmTermotehnickiSustav = new FrmTermotehnickiSustav(this);
                 }
 
